The output assertions in the game tests expect every printed line to end in a bare "\n". The stub engine most likely prints with Console.WriteLine, and the capture uses the platform's line ending, which is "\r\n" on Windows. So every sound, scene and event check fails there even when the game behaves correctly. The checks should pass on any platform. The scene loads that set up the score and home-button tests currently print to the real console unchecked, and should be verified the same way. The tests should also cover several lines in one capture.

The `output` helper swaps `Console.Out` for a fresh `StringWriter`, runs the action, restores the console in a `finally` block and returns what was written. Every expected string in the class ends its lines with a literal "\n": "Sound: click\nScene: 0\n", "Event LEVEL_3: time=12.5, dead=2\n", "Leaderboard shown\n". Nothing in the helper decides what a line ending is, so the writer uses its default `NewLine`.

The stub engine probably writes each message with `Console.WriteLine`. After `Console.SetOut`, that call ends the line with the `NewLine` of the writer that was installed. A default `StringWriter` takes `Environment.NewLine`, which is "\n" on Linux and macOS and "\r\n" on Windows. The same run therefore captures "Sound: click\r\nScene: 0\r\n" on Windows, and all three output assertions fail there even though the game did exactly the right thing. That is a real fault in the tests, not in the game, and it sits in one place.

There are two obvious ways to fix it. One is to post-process the captured text with something like a `Replace` of "\r\n" by "\n". The other is to construct the writer with `NewLine = "\n"`. I prefer the second. A replace would also rewrite any carriage return that the code under test writes on purpose, for example inside event data, and so it could hide a real difference. Setting `NewLine` only changes what the writer itself appends at the end of each `WriteLine`, and leaves everything the game writes untouched. It also keeps the helper's shape: one construction, one `ToString`. I explain the choice in a comment above the construction, so nobody later "simplifies" the helper back to a bare `new StringWriter ()`.

The file header says the tests read sounds, scene loads and events from captured console output. I extend that sentence to say that every captured line ends in "\n" whatever the platform. That is now a promise the helper keeps, and it is what every expected string relies on.

The single-line cases only show the ending of the last line. They don't show how lines are separated from each other. I add a second capture to the analytics test with two `reportLevel` calls in one action, level 1 with 30f and 0 deaths, then the existing level 3 call. On the present helper under Windows this gives "Event LEVEL_1: time=30, dead=0\r\nEvent LEVEL_3: time=12.5, dead=2\r\n". With the fixed writer it gives "Event LEVEL_1: time=30, dead=0\nEvent LEVEL_3: time=12.5, dead=2\n", which is the expected text. I chose 30f because a whole float prints as "30" with no decimal part. The existing case already shows that 12.5 prints as "12.5", so the format is pinned by what the file expects today.

The same concern affects the scene loads that set up two tests. `levelScoreUsesCurrentLevelDeaths` calls `Application.LoadLevel (3)` bare, outside any capture. Its "Scene: 3" line goes to the real console, and nothing checks that the load happened. Yet the whole test rests on level 3 being current, because `addDeadCountToCurrentLevel (2)` and `calculateScore` both act on the current level. I run that load through `output`, expect "Scene: 3\n", and also assert that `TransitionController.getDisplayingLevelID ()` returns 3. The home test already calls that method in the same way and expects 0 after `home ()` loads scene 0, so it probably tracks the last loaded scene.

At the end of the same test, `Application.LoadLevel (0)` sets up the "scene 0 is not a level" case, and it gets the same treatment: the output must be "Scene: 0\n" and the displaying ID must be 0 before `calculateScore` runs. The existing comment about scene 0 and the final assertion of 210 stay as they are. If the load had silently left scene 3 current, the unchanged total would mean something quite different.

`homeButtonClicksAndLoadsHome` also starts with a bare `Application.LoadLevel (3)`. Its final check of 0 only shows that `home ()` did the loading if the scene really was 3 beforehand. Otherwise a stale 0 from an earlier test would satisfy it, since the tests share static state and run one after another. I capture that load too, assert "Scene: 3\n" and 3 from `getDisplayingLevelID`, and add a short comment saying why the starting scene matters. The expected "Sound: click\nScene: 0\n" for the click stays unchanged.

Some things stay untouched. `deathsAndPlayTimeRereadStoredValuesFirst` and `statsScreenShowsSavedStats` print nothing that the tests read. `leaderboardButtonShowsLeaderboard` already goes through `output`, and the helper fix covers it. The `AudioManager` setup in the home test is left out of the capture, because I have no grounded expectation for what `Awake` prints, if anything. Guessing it would make the test brittle rather than sharper.

On edge cases, setting `NewLine` has no effect on text the stub writes with `Console.Write` and an explicit "\n", which already matches. It only helps where `WriteLine` is used. `Console.SetOut` wraps the writer in a synchronised writer, which probably forwards `WriteLine` to the inner writer, so the inner `NewLine` is the one that applies. On Linux and macOS nothing changes at all, because the default there is already "\n". Restoring the console in `finally` is unaffected.

Taken together, every output comparison now pins a bare "\n" on every platform. That includes one case with two lines in a single capture. Every scene load that a test depends on is checked for both its printed line and the displaying level ID. No existing assertion is dropped or loosened, and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks saved stats, scoring, analytics and the stats menu buttons against the stub engine,
- * reading sounds, scene loads and events from captured console output. Each test writes the
+ * reading sounds, scene loads and events from captured console output, in which every line
+ * ends in "\n" whatever the platform. Each test writes the
  * PlayerPrefs keys and UserDefault values it needs before acting.
  */
 using System;
@@ -15,7 +16,10 @@
 	static string output (Action action)
 	{
 		var console = Console.Out;
-		var writer = new StringWriter ();
+		// The expected texts end every line in "\n". Lines written with Console.WriteLine end in
+		// the writer's NewLine, which defaults to Environment.NewLine, "\r\n" on Windows, so the
+		// capture fixes it to "\n" instead of rewriting the captured text afterwards.
+		var writer = new StringWriter { NewLine = "\n" };
 		Console.SetOut (writer);
 		try {
 			action ();
@@ -47,6 +51,12 @@
 	{
 		// The event name carries the level number, and the data lists time, then deaths.
 		Assert.Equal ("Event LEVEL_3: time=12.5, dead=2\n", output (() => UnityAnalyticsIntegration.reportLevel (3, 12.5f, 2)));
+		// Two reports in one capture are separated by a bare "\n", with no carriage return between
+		// them.
+		Assert.Equal ("Event LEVEL_1: time=30, dead=0\nEvent LEVEL_3: time=12.5, dead=2\n", output (() => {
+			UnityAnalyticsIntegration.reportLevel (1, 30f, 0);
+			UnityAnalyticsIntegration.reportLevel (3, 12.5f, 2);
+		}));
 	}
 
 	[Fact]
@@ -66,7 +76,10 @@
 	[Fact]
 	public void levelScoreUsesCurrentLevelDeaths ()
 	{
-		Application.LoadLevel (3);
+		// The score depends on the current level, so the load is checked rather than left to print
+		// to the real console.
+		Assert.Equal ("Scene: 3\n", output (() => Application.LoadLevel (3)));
+		Assert.Equal (3, TransitionController.getDisplayingLevelID ());
 		UserDefault.setDeadCountByLevel (3, 0);
 		UserDefault.addDeadCountToCurrentLevel (2);
 		UserDefault.setTotalScore (0);
@@ -77,7 +90,8 @@
 		// Once the level's deaths are reset to zero, the next calculation raises the total from 90
 		// to 210.
 		Assert.Equal (210, UserDefault.getTotalScore ());
-		Application.LoadLevel (0);
+		Assert.Equal ("Scene: 0\n", output (() => Application.LoadLevel (0)));
+		Assert.Equal (0, TransitionController.getDisplayingLevelID ());
 		UserDefault.calculateScore ();
 		// Scene 0 is not a level, so calculating there leaves the total as it was.
 		Assert.Equal (210, UserDefault.getTotalScore ());
@@ -87,7 +101,10 @@
 	public void homeButtonClicksAndLoadsHome ()
 	{
 		new AudioManager { clips = new[] { new AudioClip { name = "click" } } }.SendMessage ("Awake");
-		Application.LoadLevel (3);
+		// Starting from scene 3 makes the later check of 0 show that home loaded it, not an earlier
+		// test.
+		Assert.Equal ("Scene: 3\n", output (() => Application.LoadLevel (3)));
+		Assert.Equal (3, TransitionController.getDisplayingLevelID ());
 		Assert.Equal ("Sound: click\nScene: 0\n", output (() => new StatsMenuController ().home ()));
 		Assert.Equal (0, TransitionController.getDisplayingLevelID ());
 	}
